The test helpers can only say how loud audio is over a time window, not what is sounding. Merge and announcement tests use different tone frequencies for songs and announcements, but once the tones overlap or follow each other, overall RMS cannot tell which tone is playing, whether the announcement really sits where it should, or where each tone begins and ends. Tests need a way to measure one frequency on its own within a window. They also need to find the time span during which a given tone is present, so they can check placement as well as loudness.

The helpers decode any file into a mono float array through sox and NAudio. The only analysis they offer on those samples is Rms, which turns a start time and a length into sample indices, skips and takes that range, and returns the square root of the mean square. That answers one question: is there sound here, and how loud is it. Tone already takes a frequency parameter, and its comment says why two overlapping tones at vol 0.5 do not clip. So the tests clearly mix tones on purpose, but they cannot read a mix back apart.

The gap is concrete. Take a song tone at 440 Hz and an announcement tone at 880 Hz, both at vol 0.5, overlapping for a second. Rms over that second gives about 0.5, the square root of 0.125 plus 0.125. Rms over a stretch of the song alone gives about 0.354. A test can see that something was added, but not that it was the announcement rather than, say, the song doubled by a wrong gain. Nor can it see whether the 440 tone kept its level under the overlay. Where the tones follow one another instead of overlapping, Rms cannot tell them apart at all, because both read 0.354.

What I want is a per-frequency level on the same scale as Rms, so that numbers from the two can be compared directly. For a lone vol 0.5 sine, Level at its own frequency should read about 0.354, like Rms, and Level at an unrelated frequency should read close to zero. On top of that I want a scan that steps through the file in short windows and reports where a given tone is present. Then a test can assert that the announcement starts at roughly the expected time and that the song tone runs to its full length.

For the per-frequency measure I use the Goertzel recurrence rather than a full FFT. Tests only ever ask about one known frequency, the one they passed to Tone. Goertzel computes that single DFT term in one pass with two running values. It needs no library, and NAudio's FFT helpers would pull in power-of-two sizes and bin bookkeeping that this file does not otherwise need. The recurrence is s0 = x·hann + 2cos(w)·s1 − s2, with w = 2π·f/rate. The power at the end is s1² + s2² − 2cos(w)·s1·s2. I clamp the power at zero before the square root, because rounding can make a near-silent window come out as a tiny negative number.

I apply a periodic Hann window inside the recurrence. Without it, a window that does not hold a whole number of cycles leaks energy from the other tone into the measured bin. Tests pick windows such as 0.5 s from 3.25 s, and nothing forces whole cycles. With Hann, a tone two or more bins away contributes essentially nothing. At 0.05 s steps a bin is 20 Hz wide, so 440 and 880 are far apart. The window's coherent gain is one half, so the DFT magnitude of a sine of peak A over N samples is A·N/4. The peak is therefore 4·|X|/N, and the RMS-equivalent is that divided by √2, which is 2√2·|X|/N. For the vol 0.5 tone that gives 0.5/√2, about 0.354, which matches Rms.

I pull the time-to-index conversion out of Rms into a private Window helper, so that Rms and Level cut exactly the same samples for the same arguments. The worked example in the comment, 3.25 s for 0.5 s at 44100 Hz skipping 143325 samples and taking 22050, moves with it. Rms keeps its behaviour exactly. It still averages the squares of that sequence, and it still throws from Average when the window lies wholly past the end, as its comment says. Nothing changes for the existing merge-split calls such as Rms(samples, rate, 0.5, 1).

Level needs its own handling of the empty window. A Goertzel pass over zero samples would divide by zero and return NaN, and a comparison against NaN would fail in a confusing way. I fail it with Assert.True and a message naming the window, in the same way Run and Pump fail tests. I also assert that the frequency lies strictly between zero and half the sample rate. Above Nyquist the measure would silently alias to another frequency and report a tone that is not there.

For the scan, ToneWindows steps through the samples in whole windows of step seconds. The default is 0.05 s, which is 2205 samples at 44100 Hz. It records the start time of each window whose level reaches the threshold. I step in integer sample indices rather than multiplying the loop counter by a floating step, so windows never drift or overlap by a sample through rounding. A trailing part shorter than one step is skipped, because a partial window would read low and look like the tone fading. ToneStart returns the first such time, and ToneEnd returns the last such time plus one step. Both return null when the tone never reaches the threshold, so a test can assert that a tone is absent as well as present.

As an example, suppose a file holds one second of silence followed by two seconds of a 440 Hz tone, and the scan uses threshold 0.18, about half a lone tone's level. Today a test could only slide Rms by hand and would learn nothing about which frequency it hears. With the scan, the windows starting at 0.00 through 0.95 s read near zero. The window at 1.00 s reads about 0.354. The last full window, at 2.95 s, reads the same, so ToneStart(440) is 1.0 and ToneEnd(440) is 3.0. In the same file ToneStart for 880 is null. For the overlap case above, Level at 440 and at 880 each read about 0.354 while Rms reads about 0.5. A test can then state that both tones are present at full strength.

The edges have to be understood by whoever writes the assertions. A window that straddles an onset reads part of the full level, so depending on the threshold the reported start can shift by up to one step. Tests should therefore compare with a tolerance of at least one step. MP3 encoding probably adds some encoder delay at the front, which pushes onsets slightly later. That is another reason to assert within a tolerance rather than exactly. The mono mixdown that Samples does with sox averages identical stereo channels, so a stereo tone keeps its level, as the existing 0.354 comment already relies on.

What else has to change is small. The header comment lists what the helpers do, so it should mention frequency measurement. Tone's comment about vol 0.5 should note that tones of different frequencies can be measured apart afterwards, which is why distinct frequencies are worth using. No new import is needed. List comes from System.Collections.Generic, which is already imported, and Math and Array come from System. Existing callers compile and behave exactly as before, because Rms keeps its signature and results and every other member is untouched.

A test of the helpers themselves should pin down the scale and the separation. A lone 440 Hz Tone of two seconds should give Level near Rms at 440 and near zero at 880. A file made by sox with leading silence should give a ToneStart within one step of the silence length. A window past the end should fail Level with the message rather than return NaN.

I keep the scan as a plain list of start times rather than building spans or merging gaps. A tone that drops out in the middle then shows up as missing times, which a test can inspect directly. ToneStart and ToneEnd cover the common case of asking where a tone begins and ends without forcing every caller to walk the list.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for the tests. They make tone files with sox, measure durations with soxi, decode
  * audio to mono float samples through sox and NAudio, and compute RMS over time windows. They also
+ * measure how strongly one tone frequency sounds within a window, so that overlapping tones can be
+ * told apart, and scan a file for where a given tone starts and ends. They
  * reset the settings, reach private fields and methods of forms through reflection, and run every
  * window on one dedicated STA UI thread. A timer answers modal dialogs automatically. Tests run
  * one at a time, set by the assembly attribute, because they share config.json, this UI thread and
@@ -39,7 +41,8 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // vol 0.5 gives a peak of 0.5 and an RMS of about 0.354, so two overlapping tones sum
-            // to at most 1.0 and do not clip.
+            // to at most 1.0 and do not clip. Tones of different frequencies can still be measured
+            // apart afterwards, because Level picks out one frequency on the same scale as Rms.
             Run("sox", $"-n -r {sampleRate} -c {channels} \"{path}\" synth {seconds} sine {frequency} vol 0.5");
             return path;
         }
@@ -89,13 +92,98 @@
             finally { File.Delete(wav); }
         }
 
+        /// <summary>The samples of a time window, shared by Rms and Level.</summary>
+        private static IEnumerable<float> Window(float[] samples, int sampleRate, double from, double seconds)
+        {
+            // Times become sample indices. For example, 3.25 s for 0.5 s at 44100 Hz skips 143325
+            // samples and takes 22050.
+            int start = (int)(from * sampleRate), count = (int)(seconds * sampleRate);
+            return samples.Skip(start).Take(count);
+        }
+
         public static double Rms(float[] samples, int sampleRate, double from, double seconds)
         {
-            // Times become sample indices. For example, 3.25 s for 0.5 s at 44100 Hz skips 143325
-            // samples and takes 22050. A window that lies wholly past the end leaves nothing to
-            // average, and Average throws on an empty sequence.
-            int start = (int)(from * sampleRate), count = (int)(seconds * sampleRate);
-            return Math.Sqrt(samples.Skip(start).Take(count).Select(s => (double)s * s).Average());
+            // A window that lies wholly past the end leaves nothing to average, and Average throws
+            // on an empty sequence.
+            return Math.Sqrt(Window(samples, sampleRate, from, seconds).Select(s => (double)s * s).Average());
+        }
+
+        /// <summary>
+        /// The RMS of one frequency alone within a time window, on the same scale as Rms: a lone
+        /// vol 0.5 sine reads about 0.354 at its own frequency and close to 0 at any other.
+        /// </summary>
+        public static double Level(float[] samples, int sampleRate, double from, double seconds, int frequency)
+        {
+            float[] window = Window(samples, sampleRate, from, seconds).ToArray();
+            // An empty window would divide by zero and give NaN, which no comparison catches well.
+            Assert.True(window.Length > 0, $"no samples from {from} s for {seconds} s");
+            return ToneRms(window, sampleRate, frequency);
+        }
+
+        /// <summary>
+        /// The start times, in seconds, of each whole window of step seconds in which frequency
+        /// reaches threshold. A trailing part shorter than step is not measured, since a partial
+        /// window would read low.
+        /// </summary>
+        public static List<double> ToneWindows(float[] samples, int sampleRate, int frequency, double threshold, double step = 0.05)
+        {
+            // Stepping in whole sample indices keeps windows from drifting through rounding.
+            int size = (int)(step * sampleRate);
+            Assert.True(size > 0, $"step {step} s holds no samples at {sampleRate} Hz");
+            var times = new List<double>();
+            var window = new float[size];
+            for (int start = 0; start + size <= samples.Length; start += size)
+            {
+                Array.Copy(samples, start, window, 0, size);
+                if (ToneRms(window, sampleRate, frequency) >= threshold) times.Add((double)start / sampleRate);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// The time at which frequency first reaches threshold, to within one step, or null if it
+        /// never does.
+        /// </summary>
+        public static double? ToneStart(float[] samples, int sampleRate, int frequency, double threshold, double step = 0.05)
+        {
+            var times = ToneWindows(samples, sampleRate, frequency, threshold, step);
+            return times.Count == 0 ? (double?)null : times[0];
+        }
+
+        /// <summary>
+        /// The end of the last window in which frequency reaches threshold, to within one step, or
+        /// null if it never does.
+        /// </summary>
+        public static double? ToneEnd(float[] samples, int sampleRate, int frequency, double threshold, double step = 0.05)
+        {
+            var times = ToneWindows(samples, sampleRate, frequency, threshold, step);
+            return times.Count == 0 ? (double?)null : times[times.Count - 1] + step;
+        }
+
+        /// <summary>
+        /// One DFT term by the Goertzel recurrence over a Hann-windowed block, scaled to the RMS
+        /// a sine of that frequency would have.
+        /// </summary>
+        private static double ToneRms(float[] window, int sampleRate, int frequency)
+        {
+            // Above half the sample rate the term would alias to another frequency.
+            Assert.True(frequency > 0 && frequency < sampleRate / 2.0, $"{frequency} Hz cannot be measured at {sampleRate} Hz");
+            int n = window.Length;
+            double coeff = 2 * Math.Cos(2 * Math.PI * frequency / sampleRate);
+            double s1 = 0, s2 = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // The Hann window keeps a nearby tone from leaking into this term when the block
+                // does not hold a whole number of cycles.
+                double hann = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / n);
+                double s0 = window[i] * hann + coeff * s1 - s2;
+                s2 = s1;
+                s1 = s0;
+            }
+            // Rounding can leave a near-silent block slightly negative.
+            double power = Math.Max(s1 * s1 + s2 * s2 - coeff * s1 * s2, 0);
+            // Hann halves the gain, so a peak A gives |X| = A n / 4; the RMS is A / sqrt 2.
+            return 2 * Math.Sqrt(2) * Math.Sqrt(power) / n;
         }
 
         /// <summary>Fresh default settings, as on a first start.</summary>
